Code that styles a chart's plot area cannot ask whether that plot area already carries any styling, and cannot take the styling away again. The only access is the style accessor, which builds and loads a wrapper on every read, so even a look may touch the report document. We want a way to tell whether the plot area has real style settings without changing the document, and a way to return it to its unstyled state while the PlotArea element itself stays. Existing callers must see no difference in what they get today.

The wrapper offers a single way to reach the style of a plot area, the getstyle property. Its own comment says that a new style wrapper is created and loaded under PlotArea on each read. That suits a caller who wants to set something, but it is a poor fit for a caller who only wants to know whether something is set. The load most likely puts a Style element in place when there is none, the way load in this class works for PlotArea, so asking the question probably changes the answer.

The second gap is the way back. Nothing here takes styling off a plot area once it is in the document. A template that arrives with a background colour or a border can be overwritten setting by setting through the style wrapper, but the plot area cannot simply be put back to the report defaults. A caller would have to get hold of the XML and remove the element by hand, which is exactly the work this class is meant to hide.

I want two small members that share one lookup. hasstyle answers the question and clearstyle does the reset. Both go through a private getstylenodes, which returns the Style elements directly under PlotArea, so the two cannot disagree about what counts as the plot area's style.

I considered building hasstyle on top of getstyle and rejected it. That would keep the side effect I am trying to avoid, and getstyle logs exceptions and can hand back a wrapper with no node, so a failure would look like an unstyled plot area. Reading the child nodes directly needs nothing from the style class. I also leave getstyle itself alone apart from its comment: making it lazy or read-only would change what its callers receive. The rendering code takes the plot area from the chart, reads getstyle and then disposes the wrapper, and that sequence has to keep working as it does.

What hasstyle should say about an empty Style element needs a decision. If a read of getstyle leaves a bare Style behind, a pure existence test would report styling that nobody applied. So hasstyle is true only when some Style holds at least one element. Take a PlotArea whose Style contains BackgroundColor with the value White: today the only thing to do is read getstyle and inspect the wrapper, while with the new property the answer is true and the document is untouched. For a PlotArea with only an empty Style the answer is false, and for one with no children it is also false.

clearstyle is deliberately broader than that test. It removes every Style element directly under PlotArea, including empty ones, because the aim is a plot area with nothing left over. In the White example the PlotArea ends up with no children and hasstyle turns false; in the empty Style example hasstyle was already false, but the leftover element goes as well. The PlotArea element stays, which matches the bare PlotArea that load asks for, so I expect the report to remain valid. I remove all matches and not just the first, since whether repeated loads reuse one Style or add another depends on a helper elsewhere that I would have to check.

Removing nodes while walking a live child list is a classic trap: the enumeration can stop early or fail. getstylenodes therefore copies the matches into an array before anything is removed, and System.Linq is already imported, so that costs one call. The match is on LocalName, so a report's default namespace or a prefix does not get in the way, and only direct children are considered, so a Style deeper in the tree is never touched.

The class comment already says that the node is null until load has run. In that state getstylenodes returns an empty array, so hasstyle is false and clearstyle does nothing. That follows from the meaning of the question: a plot area that is not there has no style.

One consequence deserves a written warning. A style wrapper obtained before clearstyle probably still holds the element that has just been detached, so values set through it afterwards would go nowhere visible in the report. I cannot fix that from here without tracking every wrapper handed out, which would be far too much for this class. Instead the getstyle comment tells the caller to read the property again after clearing, and the class comment points to the two new members.

A test should load a plot area in a small document and check hasstyle for no Style, an empty Style and a Style with BackgroundColor, comparing the document's XML before and after each read to prove that it does not change. It should then call clearstyle on a plot area with two Style children beside some other element and check that both are gone, that the other element and PlotArea remain, and that a second call is harmless. Finally, getstyle read after clearing should give a wrapper whose settings land in the document.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Wraps the PlotArea element. Its node is null until load runs against a parent set through
-    /// setparent, with xmlnamespace also set.
+    /// setparent, with xmlnamespace also set. Use getstyle to change the style, hasstyle to look
+    /// without changing the document, and clearstyle to go back to an unstyled plot area.
     /// </summary>
     public class plotarea : IDisposable
     {
@@ -29,6 +30,25 @@
             set
             {
                 obj_ns = value;
+            }
+        }
+        /// <summary>
+        /// True when a Style under PlotArea holds at least one element; an empty Style does not
+        /// count. Reading this leaves the document as it is.
+        /// </summary>
+        public bool hasstyle
+        {
+            get
+            {
+                foreach (XmlElement obj_node in getstylenodes())
+                {
+                    if (obj_node.ChildNodes.OfType<XmlElement>().Any())
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
         public bool ifexists
@@ -52,6 +72,21 @@
 
         }
 
+        // The Style elements directly under PlotArea, copied to an array so that they can be
+        // removed while looping. Empty when there is no PlotArea node.
+        XmlElement[] getstylenodes()
+        {
+            if (obj_plotareanode == null)
+            {
+                return new XmlElement[0];
+            }
+
+            return obj_plotareanode.ChildNodes
+                .OfType<XmlElement>()
+                .Where(obj_node => obj_node.LocalName == "Style")
+                .ToArray();
+        }
+
         public void load()
         {
             xmlutil.appendnode(obj_ns, obj_parent, "<PlotArea/>", "PlotArea", true, out obj_plotareanode);
@@ -59,7 +94,8 @@
 
         /// <summary>
         /// A new style wrapper is created and loaded under PlotArea on each read. Exceptions are
-        /// logged, so a wrapper with no node can come back.
+        /// logged, so a wrapper with no node can come back. Read it again after clearstyle; a
+        /// wrapper from before may still hold the removed element.
         /// </summary>
         public style getstyle
         {
@@ -80,6 +116,18 @@
                 return obj_style;
             }
 
+        }
+
+        /// <summary>
+        /// Removes every Style directly under PlotArea, empty ones included, so that the plot area
+        /// falls back to the report defaults. The PlotArea element itself stays.
+        /// </summary>
+        public void clearstyle()
+        {
+            foreach (XmlElement obj_node in getstylenodes())
+            {
+                obj_plotareanode.RemoveChild(obj_node);
+            }
         }
 
         #region "Dispose"
